When a user holds a system role, the object permission grid is greyed out with no explanation, so an administrator cannot tell a deliberate lock from a fault. Hovering over the locked grid should say, in Russian, that a system role prevents changes. Editable grids should show no such hint.

On each load the control sets grcObjectPerm.IsEnabled to the negation of User.UserRoles.Any(ur => ur.Role.IsSystem). That is the right rule, but its result reaches the screen only as a disabled grid. The reason is known at that moment and then thrown away, so the person looking at the grid has to guess why it does not respond.

I want to keep the answer to that check in a local and use it twice: once for IsEnabled, exactly as now, and once for a tooltip on the same grid. WPF does not show tooltips on disabled elements by default, so the text alone would never appear in the one case that needs it; ToolTipService.SetShowOnDisabled has to be turned on, which needs the System.Windows.Controls namespace. A message box on load would interrupt everyone who merely wants to read the permissions, and a visible label would need a place in the markup, so a tooltip is the lighter choice.

For a user with one ordinary role and one whose IsSystem is true, the present line sets IsEnabled to false and gives no reason. Under the new lines IsEnabled is still false, and hovering shows "Права пользователя с системной ролью изменить нельзя." For a user with only ordinary roles, or with none, Any returns false, IsEnabled is true as it is today, and the tooltip is null.

The tooltip has to be assigned on both outcomes, because this code runs on every load: if the system role is gone by the next load, the old hint must go too. Assigning null would also drop a tooltip set on the grid in markup; there is probably none, but that should be checked. A grid that is disabled for some other reason gets no hint from this check, which is correct, since the text speaks only of system roles. A test should load the control with and without a system role and pin both IsEnabled and ToolTip, then reload after the role is removed and expect null.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Worm.Authentication;
 using Worm.Ui.Core;
 
@@ -30,6 +31,12 @@
         private string _currentColumn;
         private bool _loaded;
         private bool _isItemsEnabled;
+
+        /// <summary>
+        /// Shown over the permission grid while a system role keeps it disabled.
+        /// </summary>
+        private const string SystemRoleToolTip =
+            "Права пользователя с системной ролью изменить нельзя.";
 
         public UserObjectPermission()
         {
@@ -89,7 +96,14 @@
         {            
             // DataContext must already be an ILorvirixUser here, since User is used without a null
             // check.
-            grcObjectPerm.IsEnabled = !User.UserRoles.Any(ur => ur.Role.IsSystem);
+            var hasSystemRole = User.UserRoles.Any(ur => ur.Role.IsSystem);
+            grcObjectPerm.IsEnabled = !hasSystemRole;
+
+            // A disabled element shows no tooltip by default, and here the disabled state is the
+            // one to explain. The text is reset on every load because the roles may have changed.
+            ToolTipService.SetShowOnDisabled(grcObjectPerm, true);
+            grcObjectPerm.ToolTip = hasSystemRole ? SystemRoleToolTip : null;
+
             grcObjectPerm.RefreshData();
             // Loaded can fire more than once, and this guard keeps ShowGridMenu from being
             // subscribed twice and the item source from being replaced.
